When a v2 model info response carries published or synchronized as a word such as "true" or "false", converting it to a Model throws FormatException, and the caller loses the whole model over a secondary flag. Those two fields should accept true and false in any letter case, alongside the numbers and null they take today, with the same results for those. Text that is neither should still end in FormatException, but the message should say which field was at fault and what it held, so a bad response can be diagnosed. The other conversions stay as they are.

The v2 overload turns published and synchronized into booleans in two steps: ParseIntFromRest makes a number of the text, and the int overload of ParseBoolFromRest makes a boolean of that number. The comment above the method spells out what this means: "1" becomes 1 and then true, null becomes 0 and then false, and a non-numeric string throws FormatException. So the most literal way of writing a boolean as text, "true" or "false", is exactly what this path cannot read.

The cost is out of proportion to the field. Both calls sit inside the object initializer that builds the Model, so an exception from either one means no Model comes back at all, although the creation date and version count next to them may be perfectly good. RestHelper returns the result of this conversion straight to its own caller, so the failure probably travels up as a failed model lookup.

The second weakness is what the failure says. Nothing around these calls adds context, and published and synchronized go through identical expressions. Whatever text ParseIntFromRest puts in its exception, it is handed only the value and cannot know which field that value came from. Someone reading a log would have to reproduce the response to find out which flag was bad.

I want one private method in this class that reads a v2 flag, used for both fields. It takes the field name and the value, tries bool.TryParse first, and otherwise goes through the same ParseIntFromRest and ParseBoolFromRest pair as now. Putting the word check first is safe because bool.TryParse returns false for null and for digits without throwing, so every value that works today still reaches the existing pair and gets the existing answer. I prefer this to doing my own integer parsing, which would have to restate how RestHelper treats null and could drift away from it.

Teaching ParseIntFromRest itself about true and false is the obvious alternative, and I decide against it. It is a shared helper, it probably serves fields that really are numbers, and turning "true" into 1 there would hide bad data in those. Sending the v2 strings directly to ParseBoolFromRest, as the base info overload does with its own fields, is also tempting, but how that call treats text such as "1" or null would still have to be checked, and the int step is what gives the present results. The knowledge that these two fields may hold words belongs with the v2 mapping.

For text that is neither a number nor a boolean word, I keep throwing rather than falling back to false. A silent false would show a published model as unpublished, and nobody would learn why. The new method catches FormatException, and only that, and throws another FormatException whose message names the field and quotes the value, with the first exception as its inner one. Any handler that already catches FormatException keeps working, and other exception types pass through untouched.

Concretely, take a response with published "True" and synchronized "0". Under the present lines "True" reaches ParseIntFromRest, which throws, and no Model is produced. Under the new ones bool.TryParse accepts "True", so IsPublished is true, while "0" fails that check, goes through the int pair and leaves IsSynchronized exactly as the pair decides today. With synchronized "pending" the outcome is FormatException both before and after, but afterwards the message says that the field 'synchronized' holds 'pending'. bool.TryParse also ignores letter case and surrounding white space, so " false " reads as false. An empty string is not a boolean word, so it keeps whatever ParseIntFromRest makes of it; if that turns out to be a FormatException, the message quotes an empty value, which is still accurate.

Three comments have to follow. The summary on the v2 overload states that any non-numeric string throws, which stops being true. The header says only that flags are parsed through RestHelper, so it should mention the extra words for v2. The summary on the base info overload describes itself by contrast with the v2 one, so it should say that neither the word reading nor the more detailed error applies there. That overload's code stays as it is.

A test should pin "1" and null giving true and false as before, "true", "False" and a padded word giving the matching boolean, and each field being read independently by setting the two to opposite values. For the failure case it should put bad text in each field in turn, expect FormatException, and check that the message contains that field's name and value and that the inner exception is present. Swapped field names are the likeliest slip here, and only a check per field catches that.

@@ -1,9 +1,10 @@
 /*
  * Maps three kinds of model record onto the add-in's unified Model entity: a v2 model info
  * response, a base info record, and an already converted ModelInfo. The two REST-shaped overloads
- * URL-decode the name and parse string dates and flags through RestHelper. The ModelInfo overload
- * copies values that are already typed and turns Guids into strings. Every result is marked as not
- * a folder.
+ * URL-decode the name and parse string dates and flags through RestHelper; the v2 overload also
+ * accepts the words true and false for published and synchronized. The ModelInfo overload copies
+ * values that are already typed and turns Guids into strings. Every result is marked as not a
+ * folder.
  */
 using System;
 using Autodesk.Bim360.Glue.Entities;
@@ -15,9 +16,11 @@
     internal class ModelConvertor
     {
         /// <summary>
-        /// In the v2 response, published and synchronized pass through ParseIntFromRest and then
-        /// the int overload of ParseBoolFromRest. For example, "1" becomes 1 and then true, while
-        /// null becomes 0 and then false. A non-numeric string throws FormatException.
+        /// In the v2 response, published and synchronized may hold a number or the words true and
+        /// false in any letter case. Numbers and null pass through ParseIntFromRest and then the
+        /// int overload of ParseBoolFromRest. For example, "1" becomes 1 and then true, while null
+        /// becomes 0 and then false. Any other text throws a FormatException that names the field
+        /// and its value.
         /// </summary>
         public static Model Convert(model_info_response_v2 modelInfo)
         {
@@ -34,15 +37,16 @@
                 CreatedBy = modelInfo.created_by,
                 CreatedDate = RestHelper.ParseDateTimeFromRest(modelInfo.created_date),
                 VersionCount = modelInfo.model_version,
-                IsPublished = RestHelper.ParseBoolFromRest(RestHelper.ParseIntFromRest(modelInfo.published)),
-                IsSynchronized = RestHelper.ParseBoolFromRest(RestHelper.ParseIntFromRest(modelInfo.synchronized)),
+                IsPublished = ParseV2Flag("published", modelInfo.published),
+                IsSynchronized = ParseV2Flag("synchronized", modelInfo.synchronized),
                 FileParseStatus = (FileParsedStatus)modelInfo.file_parsed_status
             };
         }
 
         /// <summary>
         /// Unlike the v2 overload, published and synchronized go directly to ParseBoolFromRest
-        /// here, with no ParseIntFromRest step in between.
+        /// here, with no ParseIntFromRest step in between. The v2 handling of the words true and
+        /// false, and its error naming the field, do not apply.
         /// </summary>
         public static Model Convert(model_base_info modelInfo)
         {
@@ -84,5 +88,33 @@
                 VersionCount = modelInfo.ModelVersion
             };
         }
+
+        /// <summary>
+        /// Reads a flag of the v2 response that may be written as a word or as a number. The words
+        /// are tried first; everything else, null included, is left to RestHelper.
+        /// </summary>
+        /// <param name="fieldName">Name of the response field, used in the error message.</param>
+        /// <param name="value">Text of the field as received.</param>
+        private static bool ParseV2Flag(string fieldName, string value)
+        {
+            bool flag;
+            if (bool.TryParse(value, out flag))
+            {
+                return flag;
+            }
+
+            try
+            {
+                return RestHelper.ParseBoolFromRest(RestHelper.ParseIntFromRest(value));
+            }
+            catch (FormatException e)
+            {
+                string message = string.Format(
+                    "The model info field '{0}' holds '{1}', which is neither a number nor true or false.",
+                    fieldName,
+                    value);
+                throw new FormatException(message, e);
+            }
+        }
     }
 }
